The raise and lower terraforming tool is only ever tested going up. No case drags an area and pulls it down, so a fault in lowering, or in what it costs, would pass unnoticed. The case where money runs short is also too lenient: it accepts any balance between zero and the starting sum, so terrain raised for free would still pass.

Cover lowering as fully as raising, and have the short-of-money case pin the exact price paid. Every existing check on raising and flattening must stay at least as strict as today.

The terraforming cases here drive the tool the way a player does: pick the "RaiseLower" entry, drag over an area, move the pointer on the screen and click. Both cases that do so move the pointer up, by 200 in one and by 400 in the other. The entry's name says that it works in two directions, and only one of them is exercised. That is the gap I want to close first.

The second gap is in the case where the player cannot afford the whole move. It sets the balance to 20 times `terraformCostPerHeightUnit`, raises the area, and ends by asserting that the balance lies between 0 and that same sum. Both ends are inclusive. The check therefore rules out a debt and a gain, but it says nothing about whether the player paid for what moved.

A concrete input shows how weak that is. Suppose the click lifts nine corners by one level each. If the tool charges properly, the balance drops from 20 units of cost to 11. If it forgets to charge, the balance stays at 20. The present range accepts both outcomes. With the charge pinned, the expected balance is the starting one less nine units, so 11 passes and 20 fails.

The lowering case cannot simply reuse the arithmetic of the raising one. There, `moved` is the sum of `after[c] - before[c]`, which is right only because every corner has just been asserted to be at least as high as before. A corner that goes from 10 to 8 contributes -2 to that sum, so `moved > 0` would fail on a perfectly good lowering. Taking the absolute difference gives 2, which is the number of levels the player should pay for.

The flattening case already sums absolute differences and expects exactly that many levels to be charged, so this file already holds that a level down costs the same as a level up. I put that sum in one small helper, `LevelsMoved`, and use it in every case that checks a price. For raising the result is unchanged: once each corner is known not to have dropped, the signed and absolute sums are equal.

The gesture itself is the other thing worth sharing. The two raising cases spell out the same steps: pick, drag, move the pointer, let some frames run, press, one frame, release. They differ in the distance and in the frames they wait before the click. A third copy for lowering would make it easy for the three to drift apart, so `MoveArea` takes the tile, the pointer distance and the frames as arguments, and a negative distance means down.

The one raising case also asserts that the drag alone changes no height, which matters because a drag that already moved terrain would blur everything measured afterwards. I keep that assertion inside `MoveArea`, so it now holds for all three cases rather than one. That makes the short-of-money case slightly stricter and loses nothing in the first.

I considered turning the raising case into a theory with a positive and a negative distance. That would save a few lines, but the comparison of heights has to flip with the sign, and the present name speaks only of raising, so it would have to be renamed. Separate facts keep the existing name, read as plain sentences, and tell whoever sees a failure which direction broke without looking at a parameter.

What follows the click stays with the callers, because it differs. The plain cases run three more frames. The short-of-money case waits up to 10 seconds for a corner to move. I phrase its wait as "some level has moved", through `LevelsMoved`, where it now asks for a higher corner. A wrongly lowered corner would end the wait earlier, but the assertions after it still demand that every corner moves by 0 or 1 and that at least one goes up, so nothing is loosened.

There is a timing question in that case once the exact charge is checked. The wait ends as soon as the heights change, and I do not know that the payment is booked in the same frame; it probably is, but the case should not depend on it. Letting three frames run after the wait, as the plain case does after its click, gives the charge the same chance to settle before the balance is read.

The starting balance deserves a little care too. Rather than compute the expected sum from 20 again, I read the balance back right after `SetRawBalance` and subtract the price of the levels moved. That gives the same shape of expression as the other cases, and the check then concerns only what the tool took. The existing range on the balance remains next to it, since it still states clearly that the player never goes into debt.

The lowering case pins three things: no corner in the window ends higher than it began, at least one level has moved, and the balance falls by exactly the levels moved times the cost. The window reaches six corners before the area and nine past its first tile, as in the other cases. Neighbours dragged down with the area are therefore counted, and a charge for them is expected.

One assumption still has to be checked against the running game. The lowering case uses the first free area that `FreeArea` finds, as the raising one does, and that ground must have room to go down. It is probably above the lowest level allowed, since it is chosen as buildable land. If it were not, `moved > 0` would fail plainly, and a different area would then be the remedy, not a softer assertion.

The same window, `Corners(x - 6, y - 6, x + 9, y + 9)`, is written out again in each of these cases, so I name it `CornersAround` and use it in the flattening case as well. Before and after must cover the same corners, or the lookup by key fails, and one definition guarantees that. Everything new is private to this test class, so other test files that use `TestPlayer` or `LoggedErrors`, such as those for rails and company shares, are unaffected.

@@ -562,6 +562,31 @@
       return heights;
     }
 
+    /// <summary>Heights of the corners in and around the 4 x 4 area that starts at the tile coordinates, by corner index.</summary>
+    static Dictionary<int, byte> CornersAround(int x, int y) => Corners(x - 6, y - 6, x + 9, y + 9);
+
+    /// <summary>The height levels, up or down, between two readings of the same corners.</summary>
+    static int LevelsMoved(Dictionary<int, byte> before, Dictionary<int, byte> after) =>
+      before.Keys.Sum(c => System.Math.Abs(after[c] - before[c]));
+
+    /// <summary>
+    /// Drags the raise and lower tool over the 4 x 4 area that starts at the tile, which only picks the area; then moves
+    /// the pointer up the screen (down, if negative), lets the given frames run and clicks there.
+    /// </summary>
+    static void MoveArea(int area, int pointer, int frames)
+    {
+      Tile.GetCoordinates(area, out int x, out int y);
+      var before = CornersAround(x, y);
+      TestPlayer.Pick(ConstructionBarCommandBehaviour.OPEN_TERRAFORMING_MENU, "RaiseLower");
+      TestPlayer.Drag(area, Tile.GetIndex(x + 3, y + 3), 3);
+      Assert.Equal(before, CornersAround(x, y));
+      Input.MovePointer(Input.mousePosition + new Vector3(0, pointer));
+      TestPlayer.Run(frames);
+      Input.PressMouseButton(0, true);
+      TestPlayer.Run(1);
+      Input.PressMouseButton(0, false);
+    }
+
     /// <summary>The first tile of a 4 x 4 area of the region (hilly, or any) with nothing on it or near it.</summary>
     static int FreeArea(Region region, bool hilly)
     {
@@ -584,23 +609,16 @@
         Region region = TestPlayer.PlaceHq(TestPlayer.LargestRegion()).region;
         int area = FreeArea(region, false);
         Tile.GetCoordinates(area, out int x, out int y);
-        var before = Corners(x - 6, y - 6, x + 9, y + 9);
+        var before = CornersAround(x, y);
         double money = TestPlayer.Money(Player.humanPlayer);
 
         // The dragged area is picked; then the pointer, moved up the screen, lifts it, and a click raises it there.
-        TestPlayer.Pick(ConstructionBarCommandBehaviour.OPEN_TERRAFORMING_MENU, "RaiseLower");
-        TestPlayer.Drag(area, Tile.GetIndex(x + 3, y + 3), 3);
-        Assert.Equal(before, Corners(x - 6, y - 6, x + 9, y + 9));
-        Input.MovePointer(Input.mousePosition + new Vector3(0, 200));
+        MoveArea(area, 200, 3);
         TestPlayer.Run(3);
-        Input.PressMouseButton(0, true);
-        TestPlayer.Run(1);
-        Input.PressMouseButton(0, false);
-        TestPlayer.Run(3);
-
-        var after = Corners(x - 6, y - 6, x + 9, y + 9);
+
+        var after = CornersAround(x, y);
         Assert.All(before.Keys, c => Assert.True(after[c] >= before[c]));
-        int moved = before.Keys.Sum(c => after[c] - before[c]);
+        int moved = LevelsMoved(before, after);
         Assert.True(moved > 0);
         Assert.Equal(money - moved * TerraformingEditMode.instance.terraformCostPerHeightUnit, TestPlayer.Money(Player.humanPlayer));
       }
@@ -611,7 +629,7 @@
     }
 
     [Fact]
-    public void RaisingADraggedAreaHigherThanThePlayerCanPayForRaisesItAsHighAsTheMoneyReaches()
+    public void LoweringADraggedAreaFollowsThePointerDownTheScreenAndChargesEveryHeightLevelMoved()
     {
       TestPlayer.StartGame();
       try
@@ -619,23 +637,49 @@
         Region region = TestPlayer.PlaceHq(TestPlayer.LargestRegion()).region;
         int area = FreeArea(region, false);
         Tile.GetCoordinates(area, out int x, out int y);
-        var before = Corners(x - 6, y - 6, x + 9, y + 9);
+        var before = CornersAround(x, y);
+        double money = TestPlayer.Money(Player.humanPlayer);
+
+        // The same tool: the pointer, moved down the screen, sinks the picked area, and a level down costs what one up does.
+        MoveArea(area, -200, 3);
+        TestPlayer.Run(3);
+
+        var after = CornersAround(x, y);
+        Assert.All(before.Keys, c => Assert.True(after[c] <= before[c]));
+        int moved = LevelsMoved(before, after);
+        Assert.True(moved > 0);
+        Assert.Equal(money - moved * TerraformingEditMode.instance.terraformCostPerHeightUnit, TestPlayer.Money(Player.humanPlayer));
+      }
+      finally
+      {
+        Engine.Reset();
+      }
+    }
+
+    [Fact]
+    public void RaisingADraggedAreaHigherThanThePlayerCanPayForRaisesItAsHighAsTheMoneyReaches()
+    {
+      TestPlayer.StartGame();
+      try
+      {
+        Region region = TestPlayer.PlaceHq(TestPlayer.LargestRegion()).region;
+        int area = FreeArea(region, false);
+        Tile.GetCoordinates(area, out int x, out int y);
+        var before = CornersAround(x, y);
         // Money for a level of the dragged corners, not for two (with their neighbours).
         MoneyManager.instance.SetRawBalance(Player.humanPlayer.money, 20 * TerraformingEditMode.instance.terraformCostPerHeightUnit);
-
-        TestPlayer.Pick(ConstructionBarCommandBehaviour.OPEN_TERRAFORMING_MENU, "RaiseLower");
-        TestPlayer.Drag(area, Tile.GetIndex(x + 3, y + 3), 3);
-        Input.MovePointer(Input.mousePosition + new Vector3(0, 400));
-        TestPlayer.Run(10);
-        Input.PressMouseButton(0, true);
-        TestPlayer.Run(1);
-        Input.PressMouseButton(0, false);
-        TestPlayer.Until(() => before.Keys.Any(c => Corners(x - 6, y - 6, x + 9, y + 9)[c] > before[c]), 10);
-
-        var after = Corners(x - 6, y - 6, x + 9, y + 9);
+        double money = TestPlayer.Money(Player.humanPlayer);
+
+        MoveArea(area, 400, 10);
+        TestPlayer.Until(() => LevelsMoved(before, CornersAround(x, y)) > 0, 10);
+        TestPlayer.Run(3);
+
+        var after = CornersAround(x, y);
         Assert.All(before.Keys, c => Assert.InRange(after[c] - before[c], 0, 1));
         Assert.Contains(before.Keys, c => after[c] > before[c]);
         Assert.InRange(TestPlayer.Money(Player.humanPlayer), 0, 20 * TerraformingEditMode.instance.terraformCostPerHeightUnit);
+        // What was raised is paid for in full.
+        Assert.Equal(money - LevelsMoved(before, after) * TerraformingEditMode.instance.terraformCostPerHeightUnit, TestPlayer.Money(Player.humanPlayer));
       }
       finally
       {
@@ -652,16 +696,16 @@
         Region region = TestPlayer.PlaceHq(TestPlayer.LargestRegion()).region;
         int area = FreeArea(region, true);
         Tile.GetCoordinates(area, out int x, out int y);
-        var before = Corners(x - 6, y - 6, x + 9, y + 9);
+        var before = CornersAround(x, y);
         double money = TestPlayer.Money(Player.humanPlayer);
 
         Assert.False(TestPlayer.Pick(ConstructionBarCommandBehaviour.OPEN_TERRAFORMING_MENU, "Flatten").isLocked);
         TestPlayer.Drag(area, Tile.GetIndex(x + 3, y + 3), 3);
 
-        var after = Corners(x - 6, y - 6, x + 9, y + 9);
+        var after = CornersAround(x, y);
         // The dragged corners (from a corner of the first tile to one of the last) take the height of the first one.
         Assert.Single(Corners(x + 1, y + 1, x + 3, y + 3).Values.Distinct());
-        int moved = before.Keys.Sum(c => System.Math.Abs(after[c] - before[c]));
+        int moved = LevelsMoved(before, after);
         Assert.True(moved > 0);
         Assert.Equal(money - moved * TerraformingEditMode.instance.terraformCostPerHeightUnit, TestPlayer.Money(Player.humanPlayer));
         Assert.True(TerraformingEditMode.instance.enabled);
